Attaching a sub-mechanism by end point always goes to the currently active one. On a mechanism with several end points, such as a dual flange, mounting a tool on another one means working out the offset by hand. Let callers say which end point to attach to, with the same default placement. Refuse an end point that does not belong to the mechanism. Existing calls must behave as before.

AddSubMechanismToEndPoint is the convenient way to mount something: it hands ActiveEndPoint to AddSubMechanism as the connection and, when no location is given, derives one from the current placement of the added base relative to the active end point's target. Both the connection and the reference frame are tied to that single property. A caller who wants a different end point has to leave this method, call AddSubMechanism with a connection, and repeat the relative-location expression, or else change the active end point just to do the attachment.

I want the choice to be an optional last parameter, endPoint, defaulting to null and falling back to ActiveEndPoint. The known callers pass the mechanism, the out argument, a persistence and sometimes a location as the fourth positional argument, so a fifth one at the end leaves them compiling and meaning the same. Putting the default-offset logic into AddSubMechanism instead would be wrong, because a null offset is already a legitimate argument there and callers do pass null. The existing location parameter keeps its name in case someone uses it as a named argument, even though it now describes the location on whichever end point is chosen; the summary has to say so.

The important detail is that the connection and the reference frame must come from the same end point. Take axis-aligned frames with the added base at x = 5, the active end point's target at x = 2 and a second end point's target at x = 3. Today the default location is x = 3 on the active end point, and there is no way to ask for the second. With the second end point given, the location becomes x = 2 on that one. With nothing given it is still x = 3 on the active one. Resolving the end point once into a local and using it for both keeps the two from drifting apart.

An explicit end point can be wrong in a way the active one normally is not: it may belong to another mechanism. I check it against Connections before calling AddSubMechanism, so the refusal comes before any merging starts, and raise ArgumentConflictAlert with the Configuration topic at Error level. The check runs only for an explicit argument, so a call that omits it can never meet the new alert. Contains relies on whatever equality Connection has, probably reference or identity, which is worth confirming for connections that an earlier attachment has replaced.

Tests should pin down four things: omitting the argument gives the same connection and location as passing ActiveEndPoint; a second end point yields a connection from that end point's source with the offset relative to its target; an explicit location is used as given on the chosen end point; and a connection from another mechanism raises the alert while SubMechanisms stays as it was.

@@ -4,6 +4,8 @@
  * cloned connection. On the first addition, this mechanism's own parts are wrapped into a
  * permanent sub-mechanism with the same alias; if it has no segments, it adopts the incoming base
  * instead. Simulated additions push undo records onto the session's simulation undo stack.
+ * AddSubMechanismToEndPoint attaches to the active end point, or to another connection of this
+ * mechanism when one is given.
  * TryConnectSubMechanism clones the given connection so it points at the new base, replaces the
  * old edge locally and in the session graph, and drops the base's other incoming edges.
  */
@@ -195,22 +197,35 @@
 		}
 
 		/// <summary>
-		/// The default offset is the added base's world location relative to the active end point's
-		/// target, taken from their current placement.
+		/// Attaches to endPoint, or to the active end point when none is given. The location is
+		/// relative to the target of the end point used; by default it is the added base's world
+		/// location relative to that target, taken from their current placement. Throws when
+		/// endPoint is not a connection of this mechanism.
 		/// </summary>
 		public bool AddSubMechanismToEndPoint (
 			Mechanism    mechanism,
 			out Connection    added,
 			Persistence  persistence              = Persistence.Simulated,
-			MatrixFrame  locationOnActiveEndpoint = null
+			MatrixFrame  locationOnActiveEndpoint = null,
+			Connection   endPoint                 = null
 		)
 		{
-			return AddSubMechanism (mechanism, ActiveEndPoint, out added, persistence,
-			                        locationOnActiveEndpoint ?? mechanism.Base
-			                                                            .LocationInWorld (false)
-			                                                            .RelativeTo (((ILocatable) ActiveEndPoint.Target)
-				                                                            .LocationInWorld (
-					                                                            false)));
+			// Checked before merging, so a connection from elsewhere leaves this mechanism
+			// unchanged.
+			if (endPoint != null && !Connections.Contains (endPoint))
+				throw new ArgumentConflictAlert (
+					AlertTopics.Configuration, AlertLevel.Error,
+					"End point mismatch",
+					"The given end point is not a connection of " + Identity.Alias + ".");
+
+			// The connection and the default location must refer to the same end point.
+			Connection attachment = endPoint ?? ActiveEndPoint;
+
+			MatrixFrame location = locationOnActiveEndpoint
+				?? mechanism.Base.LocationInWorld (false)
+					. RelativeTo (((ILocatable) attachment.Target).LocationInWorld (false));
+
+			return AddSubMechanism (mechanism, attachment, out added, persistence, location);
 		}
 
 		#endregion Mechanism addition
